Calling GotoClearLoadingScene does not free the memory of the scene being left, which is the point of that call. It tries to release assets in the same frame as the switch request. At that moment the old scene is still loaded and still holds its materials and textures. The unload it starts is also not waited for.

The clearing should run only after the loading scene has replaced the old one. It should finish before the target scene starts loading. The call should still end in the target scene, and it should still work when the loading scene cannot be loaded.

Today GotoClearLoadingScene calls SceneManager.LoadScene(loadingSceneName), then clearData(), then starts the loadScene coroutine. The comment on GotoSceneLoading already states that LoadScene completes on the next frame. So when clearData runs, the scene the caller wants to leave is still the active scene, with all its objects alive. Every material and texture that scene uses is still referenced by its renderers. Resources.UnloadUnusedAssets therefore has nothing of that scene to release. The one moment where the call would be useful, right after the old scene is torn down, is never reached.

clearData has two further weaknesses. The loops over the arrays returned by Resources.FindObjectsOfTypeAll<Material>() and <Texture>() set the entries of a freshly created local array to null. That changes nothing about who references those assets, despite the comments claiming it clears the scene's references. The calls also allocate two arrays of every loaded material and texture, just before a collection. Second, Resources.UnloadUnusedAssets returns an AsyncOperation that is dropped. The GC.Collect calls that follow run while the unload has hardly started, and the loadScene coroutine starts its waitTime countdown in parallel with it.

Take a concrete case: the active scene is "Menu", loadingSceneName is "Loading", waitTime is 1, and GotoClearLoadingScene("Test") is called. Under the present lines, in that frame LoadScene("Loading") is queued, FindObjectsOfTypeAll allocates its arrays, and UnloadUnusedAssets starts with Menu fully alive, so Menu's assets survive. The GC runs, and the coroutine begins waiting one second. On the next frame Menu is replaced by Loading, but nothing triggers another unload. Menu's materials and textures stay in memory until some later unload, possibly while Test is being loaded on top of them.

What I want is a clear sequence. First, wait until the loading scene is really in place. Then release what the old scene left behind and wait for that to finish. Only then run the usual wait-and-load. That fits naturally into a coroutine, like loadScene already is. So GotoClearLoadingScene starts a new coroutine, clearAndLoadScene, instead of calling clearData directly. clearData itself becomes an IEnumerator that yields the AsyncOperation from UnloadUnusedAssets, so the sequence can wait on it with yield return StartCoroutine(clearData()). After that, clearAndLoadScene yields StartCoroutine(loadScene(name)), so the loading part stays exactly the code GotoSceneLoading uses.

To detect that the loading scene has arrived, I could compare SceneManager.GetActiveScene().name with loadingSceneName in a loop. That fails when the caller is already in the loading scene: LoadScene reloads the same scene, the name matches at once, and clearing would again run before the old instance is gone. Yielding a single frame after LoadScene would probably work too, but it relies on the exact frame in which the deferred load happens. Subscribing to SceneManager.sceneLoaded and waiting for a callback whose scene.name equals loadingSceneName covers both cases. sceneLoaded fires after the new scene is loaded in single mode, and by then the previous scene has been unloaded.

Subscribing after the LoadScene call is safe. StartCoroutine runs the coroutine body synchronously up to its first yield, and the load only happens on a later frame, so the handler is registered before the event can fire. The handler is a local lambda that sets a captured bool. C# allows locals of an iterator to be captured, so I need no field and no change to the Data region. The handler is removed as soon as the flag is seen, so later scene loads do not keep calling it. UnityAction lives in UnityEngine.Events, so that import has to come with the change.

One edge case is a loading scene that cannot be loaded, for example because it is not in the build settings. LoadScene then only logs an error, and the switch never happens. If I waited for sceneLoaded unconditionally, the coroutine would hang and the target scene would never load, which is worse than today, where loadScene still runs. Application.CanStreamedLevelBeLoaded(loadingSceneName) tells me up front whether the switch can happen. If it cannot, I skip the wait and go straight to clearing and loading. That matches the present behaviour in that case.

A related edge is that loadingSceneName is compared with scene.name. That holds for the default "Loading" and for any plain scene name. A path given as loadingSceneName would not match the name in the callback. CanStreamedLevelBeLoaded would accept the path, so the wait would never end. The field is documented and used as a name everywhere else in the class, so I keep name semantics and note this only as a constraint.

In clearData I drop the two FindObjectsOfTypeAll loops together with their comments. They do no releasing, and the scene-teardown ordering now does what they claimed to do. The comment about UnloadUnusedAssets and the double GC.Collect around GC.WaitForPendingFinalizers stays accurate; I only extend it to say the unload is waited for. The method remains private and is called only from the new coroutine, so its change of return type touches nothing outside the class.

There is one behaviour a caller could notice. For GotoClearLoadingScene, the waitTime pause now starts after the loading scene is active and the unload has finished, instead of right when the call is made. So the time spent on the loading scene grows by the duration of the unload. That is the intent: the target scene should not start loading while the old assets are still being released. GotoSceneLoading, GotoScene, GotoCurrentScene and Start are unaffected, and GotoClearLoadingScene still ends in the requested scene.

Under the new lines, the same example runs in order. In frame N, LoadScene("Loading") is queued and the coroutine registers its handler and yields. When Loading replaces Menu, sceneLoaded reports "Loading", the flag is set, and on the next resume the handler is removed. clearData then unloads Menu's now unreferenced materials and textures, waits for that operation, and collects. Then loadScene waits one second and loads "Test" asynchronously. The object has to survive the switch to the loading scene for any of this to finish, which is the same persistence requirement the file header already states for loadScene.

A test should pin down the ordering and the outcome. After GotoClearLoadingScene("Test"), the active scene should first be "Loading" and eventually "Test", as the existing test expects for GotoSceneLoading. A material that only the old scene referenced should no longer be loaded by the time the target scene starts loading. A test should also cover a loadingSceneName that is not in the build, asserting that the call still reaches the target scene instead of stalling.

@@ -1,7 +1,9 @@
 /*
  * Switches scenes from one component: Start loads startSceneName after waitTime seconds, and the
  * loading variants first switch synchronously to loadingSceneName, then run the same coroutine to
- * load the real target asynchronously after the wait. The coroutine runs on this component, so it
+ * load the real target asynchronously after the wait. The clearing variant first waits until the
+ * loading scene has replaced the old one and releases the assets the old scene left unreferenced
+ * before it starts that wait. The coroutine runs on this component, so it
  * only finishes if this object survives the switch to the loading scene, which is what
  * isPersistentObject on the singleton base provides.
  */
@@ -9,6 +11,7 @@
 using System.Collections;
 using DRADELIX;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 /// <summary>
@@ -76,14 +79,42 @@
 
         /// <summary>
         /// 跳转到场景的时候清理当前场景内存垃圾
+        /// The old scene's assets are only unreferenced once the loading scene has replaced it,
+        /// so the clearing waits for that and the target scene is loaded after the clearing.
         /// </summary>
         public void GotoClearLoadingScene(string name)
         {
             SceneManager.LoadScene(loadingSceneName);
-            clearData();
-            StartCoroutine(loadScene(name));
+            StartCoroutine(clearAndLoadScene(name));
         }
         #endregion
+
+        /// <summary>
+        /// Waits until the loading scene has been loaded, so that the old scene and its objects
+        /// are gone, releases the assets they left unreferenced and then loads the target scene
+        /// the same way GotoSceneLoading does.
+        /// </summary>
+        IEnumerator clearAndLoadScene(string name)
+        {
+            // LoadScene only switches on a later frame; until sceneLoaded reports the loading
+            // scene, the old scene still holds its materials and textures. A loading scene that
+            // cannot be loaded never arrives, so the clearing then runs without waiting.
+            if (Application.CanStreamedLevelBeLoaded(loadingSceneName))
+            {
+                bool loadingSceneReady = false;
+                UnityAction<Scene, LoadSceneMode> onSceneLoaded = (scene, mode) =>
+                {
+                    if (scene.name == loadingSceneName)
+                        loadingSceneReady = true;
+                };
+                SceneManager.sceneLoaded += onSceneLoaded;
+                while (!loadingSceneReady)
+                    yield return null;
+                SceneManager.sceneLoaded -= onSceneLoaded;
+            }
+            yield return StartCoroutine(clearData());
+            yield return StartCoroutine(loadScene(name));
+        }
 
         /// <summary>
         /// Waits waitTime seconds, then yields the AsyncOperation so that the coroutine resumes
@@ -106,21 +137,14 @@
         /// <summary>
         /// 释放场景内存
         /// </summary>
-        private void clearData()
+        private IEnumerator clearData()
         {
-            //将场景里面的材质球引用置空
-            var objs = Resources.FindObjectsOfTypeAll<Material>();
-            for (int i = 0; i < objs.Length; i++)
-                objs[i] = null;
-            //将场景里面的图片引用置空
-            var objs1 = Resources.FindObjectsOfTypeAll<Texture>();
-            for (int i = 0; i < objs1.Length; i++)
-                objs1[i] = null;
-
-            // UnloadUnusedAssets frees assets that nothing references any more; collecting twice
-            // around WaitForPendingFinalizers also reclaims objects released by finalizers that
-            // ran in between.
-            Resources.UnloadUnusedAssets();
+            // UnloadUnusedAssets frees assets that nothing references any more, such as the
+            // materials and textures of the scene that was just replaced; it runs over several
+            // frames and is waited for, so the next scene only starts loading afterwards.
+            // Collecting twice around WaitForPendingFinalizers also reclaims objects released by
+            // finalizers that ran in between.
+            yield return Resources.UnloadUnusedAssets();
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
